The save-format test never checks that saving wrote anything. It saves a canvas with nothing drawn, and for the PNG case the file was already PNG, so that case passes even if the save writes nothing. It also ignores the log and the backup. The test should prove, for every extension, that the drawing reaches the file, that the save reports success, and that the previous bytes are kept.

The theory behind SaveWritesTheFormatTheExtensionNames writes a white 200 by 100 PNG under each of four names. It opens the file in the main form, clicks the save menu item right away, and then compares the file's RawFormat GUID with the one paired with the name. That is the only assertion. For saved.bmp, saved.gif and saved.jpg it means something, because the bytes on disk must have changed from PNG. For saved.png the starting file already has the PNG GUID. A save that silently failed, or wrote nothing, would leave the test green. Because nothing is drawn, even a working save cannot be told apart from the untouched original by its content.

I want the theory to show that the save actually writes the current canvas, for every format. I will draw a horizontal line from (10, 10) to (60, 10) with the existing Draw helper before saving. Then I will check that the pixel at (35, 10) in the saved file is no longer white. The original image is cleared to white everywhere, so a non-white pixel there can only come from the drawing being written. I could copy the stronger check from EachObjectIsDrawnAndSavedOverTheFileWithABackup, which demands exact red. That would be wrong here. JPEG compresses a one-pixel red line into neighbouring shades, and the GIF encoder maps colours onto a palette. "Not white" is the assertion that holds for all four formats and still catches a save that does nothing. Take saved.png: today it passes with no save at all. With the new lines, a missing save leaves (35, 10) at white ARGB -1, and the assertion fails. For saved.jpg, the line survives only as some darkened, reddish pixel, which is still not -1, so the case passes.

Two more checks come from behaviour the other save test already pins down. The log must read "Saving file succeeded." after the click. The ".bak" file next to the saved one must hold the bytes read before the form opened. The save is probably one code path whatever the extension, so the backup should exist for every case. The theory now confirms that per format rather than only for PNG. This also catches a format-specific path that throws and logs "Saving file failed." while leaving an old file in place.

The file path is now kept in a local, because it is used for the backup, the format check and the pixel read. Image.FromFile stays inside its using block, and Pixel disposes its bitmap, so neither leaves the file locked. The backup is removed along with the rest in Dispose. Every existing assertion stays as it is. The only change to the format check is that it reads the same path through the local.

The summary comment above the theory describes only the format comparison. It has to say that a line is drawn first and that its presence in the saved file is required. It should also explain why the format check alone is not enough for the PNG case.

@@ -293,8 +293,9 @@
         }
 
         /// <summary>
-        /// Each file starts as PNG under a different extension; after saving, its raw format must
-        /// equal the GUID paired with that name.
+        /// Each file starts as PNG under a different extension and gets a line drawn on it; after
+        /// saving, its raw format must equal the GUID paired with that name and the line must be in
+        /// the file. For saved.png the format alone would match even if nothing had been written.
         /// </summary>
         [Theory]
         [InlineData("saved.bmp", "b96b3cab-0728-11d3-9d7b-0000f81ef32e")]
@@ -303,12 +304,23 @@
         [InlineData("saved.jpg", "b96b3cae-0728-11d3-9d7b-0000f81ef32e")]
         public void SaveWritesTheFormatTheExtensionNames(string provided_name, string provided_format)
         {
-            var form = new AdvFrameIllustratorMainForm(Image(provided_name, Color.White, ImageFormat.Png));
+            string path = Image(provided_name, Color.White, ImageFormat.Png);
+            byte[] original = File.ReadAllBytes(path);
+            var form = new AdvFrameIllustratorMainForm(path);
+            // A line from (10, 10) to (60, 10) marks the white canvas, so the saved file differs
+            // from the one it replaces even when the format stays PNG.
+            Draw(form, "lineLToolStripMenuItem", 10, 10, 60, 10);
             Click(form, "saveSToolStripMenuItem");
-            using (Image img = System.Drawing.Image.FromFile(Path.Combine(m_folder, provided_name)))
+            Assert.Equal("Saving file succeeded.", Log(form));
+            // The .bak file holds the bytes from before the save, whatever the format.
+            Assert.Equal(original, File.ReadAllBytes(path + ".bak"));
+            using (Image img = System.Drawing.Image.FromFile(path))
             {
                 Assert.Equal(new Guid(provided_format), img.RawFormat.Guid);
             }
+            // JPEG and GIF may shift the red, so only the loss of white is required at (35, 10),
+            // halfway along the line.
+            Assert.NotEqual(Color.White.ToArgb(), Pixel(path, 35, 10).ToArgb());
         }
 
         [Fact]
